A power on a warrant carries its type as three separate values: a number, a code and a name. Nothing keeps them consistent, and there is no single text to show to a user. Every screen or report has to join them itself and decide what to do when the code or name is blank.

Each power should offer one ready, read-only caption for its type. It should give code and name together, whichever one is filled in, or the number when neither is. Stray outer spaces should be ignored, and identical texts should not be repeated. The existing values must stay as they are.

The item exposes the type of a power in three pieces. PowerTypeCode and PowerTypeName each return their own loaded property, and the comment in the code getter says plainly that they sit beside the numeric PowerType with nothing keeping the three consistent. That is acceptable for carrying data, but it leaves open the question a user interface asks first: what do I print for this power? The class has the facts and gives no answer.

The consequence is easy to see with values. Take an item with PowerType 3, code "SIGN" and name "Signing". Today a consumer gets those three values and joins them on its own. If the name is blank, a simple join with a dash produces "SIGN - " with a dangling separator. If both texts are blank, the same join produces only the dash, although the number 3 is still there and would at least tell one type from another. Each consumer has to notice these cases separately, and two of them may well settle on different wording.

I want the answer in the item itself, since it is the one place where all three values are already together. I add a public read-only PowerTypeCaption. For the first example it gives "SIGN - Signing"; with a blank name it gives "SIGN"; with a blank code it gives "Signing"; with both blank it gives "3". If code and name are the same text apart from case, say "Signing" and "signing", repeating it tells nobody anything, so the caption is the name alone, "signing".

The obvious alternative is another registered property, in the style of the others. I decide against it. The comment on Id says values arrive from the server factory that builds the list, so a registered caption would have to be filled there as well, and would be blank wherever that was forgotten. It would also become a fourth stored value that can disagree with the other three. A plain computed property needs no loading, adds nothing to the object's registered state, and cannot drift from its sources, because it is worked out on each read. The work is a couple of trims and a concatenation, so I see no reason to store the result.

Another option is to let PowerTypeName itself fall back to the code. That would change what present callers receive, and a caller that checks for a blank name would stop seeing one. I leave both getters returning exactly what they return now and put the fallback only in the new member. The caption also does not try to repair a mismatch: if the code belongs to one type and the name to another, it shows both as loaded. Deciding which is right needs a reference of types, and this item does not hold one.

Inside the caption I read PowerTypeCode, PowerTypeName and PowerType through their public getters and not through the underlying fields. Those getters go through GetProperty, which in CSLA is where read authorization is applied. If a rule denies reading the name, the caption should not reveal it by a side door; most likely it then sees the default value and falls back to the code. Whether any such rule exists for this type still has to be checked, but this route is the safe one either way.

Blank here means null, empty or whitespace only, and the outer spaces of filled texts are trimmed for the caption alone. Database codes padded to a fixed width are a probable source of such spaces, and "SIGN   - Signing" looks like a mistake on screen. The number is formatted with the invariant culture, because it serves as an identifier and should read the same on every machine; that is what the System.Globalization import is for. The comparison of code and name is ordinal and ignores case, so it does not depend on the regional settings either.

For existing code this is an addition. WarrantPowerInfoList uses the class only as its item type, so it compiles and behaves as before. The one effect worth knowing about is that anything which discovers public properties by reflection, such as a grid generating its columns, will probably pick up the caption as well. Two comments also need care: the one saying all values come from the factory is now true only of registered values, and the one about consistency should point to the caption and say that it does not reconcile anything.

A test should pin down the five outcomes: both texts filled, only the code, only the name, neither, and both equal apart from case. It should use whitespace-only and padded texts as well as empty ones, and it should confirm that PowerTypeCode and PowerTypeName still return a padded value untrimmed after the caption has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Информация о полномочии
     /// </summary>
+    /// <remarks>
+    /// Зарегистрированные свойства загружаются на сервере; подпись типа полномочия
+    /// вычисляется по ним и отдельно не загружается.
+    /// </remarks>
     [Serializable]
     public class WarrantPowerInfo : ReadOnlyBase<WarrantPowerInfo>
     {
@@ -20,7 +25,8 @@
         /// </summary>
         public Guid Id
         {
-            // Read-only item; all values arrive from the server factory that builds the list.
+            // Read-only item; all registered values arrive from the server factory that builds
+            // the list. PowerTypeCaption is derived from them and needs no loading.
             get { return GetProperty(IdProperty); }
         }
 
@@ -64,7 +70,8 @@
         public string PowerTypeCode
         {
             // Code and name are loaded side by side with the numeric PowerType; nothing here keeps
-            // the three consistent.
+            // the three consistent. PowerTypeCaption joins them for display, but does not
+            // reconcile them either.
             get { return GetProperty(PowerTypeCodeProperty); }
         }
 
@@ -80,5 +87,46 @@
         {
             get { return GetProperty(PowerTypeNameProperty); }
         }
+
+        /// <summary>
+        /// Разделитель кода и наименования в подписи типа полномочия
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Подпись типа полномочия для показа пользователю
+        /// </summary>
+        /// <remarks>
+        /// Код и наименование; если заполнено только одно из них - оно само;
+        /// если не заполнено ни одно - числовой тип полномочия.
+        /// </remarks>
+        public string PowerTypeCaption
+        {
+            // Reads the public getters, so the access rules of the source properties still apply.
+            get
+            {
+                string code = TrimCaptionPart(PowerTypeCode);
+                string name = TrimCaptionPart(PowerTypeName);
+
+                if (code.Length == 0 && name.Length == 0)
+                    return PowerType.ToString(CultureInfo.InvariantCulture);
+
+                if (name.Length == 0)
+                    return code;
+
+                if (code.Length == 0 || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+
+                return code + CaptionSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// Убирает крайние пробелы; для незаполненного значения возвращает пустую строку
+        /// </summary>
+        private static string TrimCaptionPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
